Some of the static helpers in LightDeskWorkspaceModel fail without saying what caused the failure. Formatting with a bad format string never shows the string. Asking for the locker validation state of an exception that is not a LockException replaces that exception with a bare cast error, so the real failure is lost. Passing a constructor as a property accessor does not say which constructor it was. Make these failures name the offending value and keep any underlying exception reachable. Callers must still be able to catch the same exception types, and valid or null arguments must behave as they do today.

These helpers take untyped arguments, cast them and forward a single call. That is fine while the arguments are right, but in a few of them the exception that comes out says nothing about the value that went in. The caller of such a thin helper usually has only the message and the stack trace to work with, so a missing value means reproducing the problem in a debugger.

The worst case is GetLockerValidationState. It casts its argument straight to LockException, and the argument is itself an exception, meaning something has already gone wrong. If a TimeoutException with the message "Lock wait expired" arrives, the cast throws an InvalidCastException that mentions only the types involved. The timeout, its message and its stack trace are not attached anywhere. With the new check the same input still gives an InvalidCastException, but its message reads "Expected a LockException but got System.TimeoutException: Lock wait expired" and its InnerException is the timeout itself.

FormatString and FormatStringWithProvider both hand the format to string.Format with exactly one argument. A format such as "Frame {0} of {1}" with the integer 3 throws a FormatException because nothing fills the second placeholder, and the framework's message complains about the index without quoting the format. Afterwards the message starts with "Format string 'Frame {0} of {1}' cannot be applied to one argument of type System.Int32", followed by the framework's own text, and the original exception is the inner one. A correct format such as "Frame {0}" with 3 returns "Frame 3" both before and after.

CreatePropertyExpression casts the accessor to MethodInfo. A ConstructorInfo is a MethodBase but not a MethodInfo, so it fails that cast, and the error gives the reflection class rather than the constructor concerned. I test for this one case up front and report the constructor's signature and declaring type. An ordinary method that is not an accessor still goes on to Expression.Property, which rejects it with ArgumentException as the comment there already says, so I leave that path alone.

I keep the exception types on purpose. Turning the cast failures into ArgumentException would arguably describe them better, but any handler that catches InvalidCastException today would stop matching. The one narrowing is that if the argument's own formatting throws a class derived from FormatException, callers now receive a plain FormatException with the derived one inside. Handlers for FormatException still work, and I accept that for the sake of a uniform message. Returning some default validation state for an unexpected exception is another option, but it would hide the failure even further.

Null needs care. In GetLockerValidationState a null is not an Exception under the new test, so it falls through to the cast and still throws NullReferenceException at the member access. A null format still raises ArgumentNullException, which the FormatException handler does not catch, and a format that is not a string still fails its own cast. A null formatting argument has no type to report, so the message says "null" there. I include only the argument's type and never its value, because formatted values may well contain patient data that does not belong in an error text.

The two formatting helpers need identical wording, so they share one small private method that builds the exception. LightDeskWorkspaceModel is a partial class spread over several files, so its name still has to be checked against the other parts, although a clash is unlikely. The header comment says a wrong type throws at the cast; since two of these failures are now raised just before the cast, I drop that detail and keep the exception type it promises.

Tests should pin down the exception type, the offending value in the message and the inner exception for both formatting helpers and the lock helper. For the property helper, the type plus the declaring type in the message is enough. I would also cover the null cases and one successful call each, since those are the results that must not move.

@@ -3,7 +3,7 @@
  * casts them to a concrete model, DTO, logging, locking or task type, and reads, writes or invokes
  * one member, or returns a static or configured value. All methods are static and keep no state of
  * their own, so they can be called in any order; they only touch what they are given. Callers must
- * pass the right runtime type: a wrong type throws InvalidCastException at the cast, and a null
+ * pass the right runtime type: a wrong type throws InvalidCastException, and a null
  * usually passes the cast and then throws NullReferenceException at the member access. Related
  * helpers form small groups, such as the frame and placeholder X/Y/Width/Height getters and
  * setters, the expression-tree builders, and the task start and exception readers.
@@ -192,6 +192,15 @@
             // accessor; any other method makes it throw ArgumentException. Typical use: a
             // parameter from CreateParameterExpression plus a getter from GetMethodFromHandle
             // gives an expression such as x.Width.
+            // A constructor is no MethodInfo, so it is reported by name instead of failing at the
+            // cast.
+            var constructor = propertyAccessor as ConstructorInfo;
+            if (constructor != null)
+            {
+                throw new InvalidCastException(
+                    $"Constructor '{constructor}' of type '{constructor.DeclaringType}' is not a property accessor.");
+            }
+
             return Expression.Property((Expression) expression,
                 (MethodInfo) propertyAccessor);
         }
@@ -221,8 +230,18 @@
             // Formats with the current culture, so a double argument 1.5 prints as "1.5" or "1,5"
             // depending on the thread's culture; FormatStringWithProvider with GetInvariantCulture
             // avoids that difference. A null format throws ArgumentNullException.
-            return string.Format((string) format,
-                argument);
+            // A format that does not fit throws a FormatException that quotes the format.
+            try
+            {
+                return string.Format((string) format,
+                    argument);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateFormatException(format,
+                    argument,
+                    exception);
+            }
         }
 
         internal static bool MoveNext(object enumerator)
@@ -451,8 +470,17 @@
 
         internal static LockerValidationState GetLockerValidationState(object lockException)
         {
-            // Only a LockException carries this state; a general Exception passed here throws
-            // InvalidCastException.
+            // Only a LockException carries this state; any other exception passed here throws an
+            // InvalidCastException that keeps it as inner exception, so the real failure is not
+            // lost.
+            var cause = lockException as Exception;
+            if (cause != null && !(cause is LockException))
+            {
+                throw new InvalidCastException(
+                    $"Expected a {nameof(LockException)} but got {cause.GetType().FullName}: {cause.Message}",
+                    cause);
+            }
+
             return((LockException) lockException).LockerValidationState;
         }
 
@@ -524,8 +552,28 @@
         {
             // With the invariant culture as provider, 1.5 formats as "1.5" regardless of the
             // thread's culture.
-            return string.Format((IFormatProvider) provider,(
-                string) format, argument);
+            try
+            {
+                return string.Format((IFormatProvider) provider,(
+                    string) format, argument);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateFormatException(format,
+                    argument,
+                    exception);
+            }
+        }
+
+        private static FormatException CreateFormatException(object format,
+            object argument,
+            FormatException cause)
+        {
+            // Names only the type of the argument, because its value may be patient data.
+            var argumentType = argument == null ? "null" : argument.GetType().FullName;
+            return new FormatException(
+                $"Format string '{format}' cannot be applied to one argument of type {argumentType}: {cause.Message}",
+                cause);
         }
 
         internal static object GetViewBoxFrame(object viewBox)
